Building a localized event status constant string from a descriptor with a flaw fails with messages that give no clue. If two events share an ID, the failure names neither the ID nor the descriptor. If the chosen constant attribute has no value for an event, a bare null-reference error results. Both cases should fail with a clear argument error that names the event ID and the descriptor, so the bad configuration can be found.

The public constructor loops over `descriptor.Events`. For each event it asks `descriptor.ConstantAttributeValue(e.Identifier, attribute)` for a `TextValue`, calls `txt.AsString()` on it, and then adds the result to `_constLocalizedStrings` with `Add`. Two things can go wrong in that loop, and neither produces a useful message. If two events carry the same `Identifier`, `Dictionary.Add` throws an `ArgumentException` with the generic framework text about a key that has already been added. That text gives neither the key nor the descriptor. If the attribute has no value for an event and the call returns null, `txt.AsString()` throws a `NullReferenceException` from inside the constructor, and the reader cannot tell whether the descriptor, the attribute or the event was at fault.

I want to catch both cases before they happen and throw an `ArgumentException` that says which event ID and which descriptor are involved. The duplicate check uses `ContainsKey` before the lookup. It keeps the exception type callers get today, `ArgumentException`, and adds `"descriptor"` as the parameter name, because the descriptor's event list is the bad input. The missing value check comes right after the lookup and names `"attribute"`, since that is the argument that does not fit. I could instead wrap `Add` in a try/catch and rethrow, but checking first is simpler and does not depend on which exception the dictionary throws. Checking first also keeps the null case from ever reaching `AsString`. `TextValue` is a reference type, because `GetLocalizedText` hands back the very default instance it was given, so comparing it with null is valid.

Both messages need a readable name for the descriptor, so I add a small static helper next to `AddLocalizationIndex`. It joins `descriptor.Name.AsArray` with dots, the same name parts that `AssignLocalizationIndices` already uses as context. The join works when the array holds any number of parts. If it is empty the quotes are simply empty, which still does not throw. The helper runs only on the error path, so constructing a valid object costs nothing extra.

Here is an example. The descriptor is named with parts "Motor" and "State", and it lists event 1 twice. Today the constructor fails with the framework's duplicate-key message. After the change it throws `ArgumentException` with the text "Event ID 1 appears more than once in event status descriptor 'Motor.State'." and the parameter name "descriptor". Now take a descriptor where event 3 has no value for the attribute. Today it throws `NullReferenceException`. After the change it throws `ArgumentException` with the text "The constant attribute has no value for event ID 3 in event status descriptor 'Motor.State'." and the parameter name "attribute". That change of exception type, together with the new messages and parameter names, is what callers can notice. Descriptors that are valid build exactly as before, so the test fixtures and the example program are unaffected.

Tests should pin down both failures: the exception type, the parameter name, and that the message contains the event ID. A third test should confirm that a normal descriptor still gives "Alarm, Off, On, Overload" from `ToString`.

@@ -55,8 +55,27 @@
             // Go through and get the constant string for each Event ID
             foreach (EventStatusDescriptor.EventDescriptor e in descriptor.Events)
             {
+                // Two events with the same ID would make Dictionary.Add throw with a message
+                // that names neither the ID nor the descriptor, so report it here instead.
+                if (this._constLocalizedStrings.ContainsKey(e.Identifier))
+                {
+                    throw new ArgumentException(
+                        String.Format("Event ID {0} appears more than once in {1}.",
+                            e.Identifier, DescribeDescriptor(descriptor)),
+                        "descriptor");
+                }
+
                 // Get the value of that constant
                 TextValue txt = descriptor.ConstantAttributeValue(e.Identifier, attribute);
+
+                // A missing value would otherwise surface as a NullReferenceException below.
+                if (txt == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The constant attribute has no value for event ID {0} in {1}.",
+                            e.Identifier, DescribeDescriptor(descriptor)),
+                        "attribute");
+                }
 
                 // Add a localized string for it
                 this._constLocalizedStrings.Add(e.Identifier, new LocalizedString(txt.AsString()));
@@ -185,6 +204,15 @@
             {
                 indices.Add(index);
             }
+        }
+
+        /// <summary>
+        /// Builds a short description of a descriptor for use in error messages.
+        /// </summary>
+        /// <param name="descriptor">Descriptor to describe</param>
+        static private string DescribeDescriptor(EventStatusDescriptor descriptor)
+        {
+            return "event status descriptor '" + String.Join(".", descriptor.Name.AsArray) + "'";
         }
 
         /// <summary>
